ProcessNameForSourceofDB, which builds the source block reference in a data block header, spells out the root-qualified path in two branches and tests the same namespace prefix twice. The case of an entity without a namespace is only reachable by elimination. Make each case readable from its own condition and keep the path format in one place, so the two branches cannot drift apart. The generated text must stay exactly the same.

ProcessNameForSourceofDB has two places that build the same string: the branch for an empty hostNamespace and the branch for an entity outside the host. Both declare a local rootAccess from "_" and ".", then append CreateQuotedNameForKeyword(entityNamespace), a dot and entityName. If the format of that path changes, or its quoting does, someone has to remember both places. Missing one would make the reference depend on whether the host block happens to sit in a namespace.

The second half of the method is also harder to follow than it needs to be. It evaluates the negated StartsWith test, combines it with a non-empty check, and then evaluates the same negated StartsWith again in the else-if. The second test therefore really means that entityNamespace is empty, which is why a comment has to explain when the branch is reached. The ordinary nested case is whatever remains at the bottom. I prefer to ask the positive question first: if entityNamespace starts with the host prefix, return the relative path. After that, only an empty namespace and a foreign one are left, and each gets a direct condition or the final return.

For the shared path I want a small private method, CreateRootQualifiedName, that takes the namespace and the entity name. Merging the two branches into one combined condition would also remove the repetition, but it would mix the empty-host case with the prefix logic, and those cases treat an entity without a namespace differently: an empty host gives just the quoted name, while a non-empty host puts "_." in front of it. Keeping the branches apart and sharing only the string building preserves that difference. The "_." prefix then still appears in the empty-namespace return as well, which is acceptable because that return quotes the entity name and has no namespace segment.

The order of the checks matters for one edge case. With a non-empty host, a null entityNamespace fails today at the StartsWith call. Keeping StartsWith ahead of the IsNullOrEmpty check leaves that as it is, instead of quietly producing a root reference. An empty string cannot start with a prefix such as "A.", so it falls through to the empty-namespace return as before.

Some values confirm the equivalence. With host "A", entity namespace "A.B.C" and name "X", both forms strip "A." and return "B.C.X". With host "A" and namespace "AB.C", the prefix does not match, and both return "_.AB.C.X", assuming no segment needs quoting. With host "A" and an empty namespace, both return "_.X" if the name needs no quotes; with an empty host as well, both return plain "X". A test should pin these four results, plus an empty host with a namespaced entity, since that case and the "AB.C" case now go through the same method.

@@ -189,12 +189,9 @@
         {
             if (string.IsNullOrEmpty(hostNamespace))
             {
-                if (!string.IsNullOrEmpty(entityNamespace))
-                {
-                    string rootAccess = "_" + ".";
-                    return rootAccess  + CreateQuotedNameForKeyword(entityNamespace) + "." + entityName;
-                }
-                return CreateQuotedName(entityName);
+                return string.IsNullOrEmpty(entityNamespace)
+                    ? CreateQuotedName(entityName)
+                    : CreateRootQualifiedName(entityNamespace, entityName);
             }
 
             if (string.Equals(hostNamespace, entityNamespace, StringComparison.InvariantCultureIgnoreCase))
@@ -206,22 +203,28 @@
             // not treated as lying under host "A".
             hostNamespace += ".";
 
-            if (!entityNamespace.StartsWith(hostNamespace, StringComparison.InvariantCultureIgnoreCase) && !string.IsNullOrEmpty(entityNamespace))
-            {
-                string rootAccess = "_" + ".";
-                return rootAccess + CreateQuotedNameForKeyword(entityNamespace) + "." + entityName;
-            }
-            else if (!entityNamespace.StartsWith(hostNamespace, StringComparison.InvariantCultureIgnoreCase))
-            {
-                // This branch is reached only when the entity namespace is empty, so the name is
-                // given root access and quoted.
-                return "_" + "." + CreateQuotedName(entityName);
-            }
-
-            // Strips the host prefix including its dot, leaving the entity's path relative to the
-            // host.
-            return (entityNamespace.Substring(hostNamespace.Length) + ".") + entityName;
-
+            if (entityNamespace.StartsWith(hostNamespace, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Strips the host prefix including its dot, leaving the entity's path relative to
+                // the host.
+                return entityNamespace.Substring(hostNamespace.Length) + "." + entityName;
+            }
+
+            if (string.IsNullOrEmpty(entityNamespace))
+            {
+                // An entity without a namespace is given root access and its name is quoted.
+                return "_." + CreateQuotedName(entityName);
+            }
+
+            return CreateRootQualifiedName(entityNamespace, entityName);
+        }
+
+        /// <summary>
+        /// Builds the "_." root-qualified path of an entity that lies in a namespace.
+        /// </summary>
+        private string CreateRootQualifiedName(string entityNamespace, string entityName)
+        {
+            return "_." + CreateQuotedNameForKeyword(entityNamespace) + "." + entityName;
         }
 
         /// <summary>
